The grid filtering in the request form's sb data source spells out the same three steps, add a range, set its value, set its status, for every single filter, juggling two reused local variables as it goes. The Education filter is even written twice, once for each "my request" menu item. This makes the rules about who sees which requests hard to read, and a filter can easily be left without its status. Make executeQuery state each filter once and briefly. The records shown, the order of the filters and their hidden or locked status must stay exactly as they are.

executeQuery decides which request transactions the grid shows, and it does so by adding ranges to the query's data source for the request table. Every range is written the same way: walk from this.query() to dataSourceTable, call addRange with a field id, store the result in a local, call value, then call status with a cast RangeStatus. I count fourteen such groups of three statements. Thirteen of them end in Hidden and one ends in Locked.

The repetition hides the part that matters. What a maintainer wants from this method is the pair of field and value in each branch, such as Worker equal to the current worker, or OnBehalfOf equal to NoYes.No. Those two facts sit at the far end of long lines, separated by plumbing that never varies. The status is a separate statement each time, so a new filter copied in without its third line would compile and simply not be hidden.

The locals make it slightly worse. range and range2 are both declared at the top of the method and reassigned throughout, with no difference in meaning between them: the single-record, Incentive and date filters use range, the others use range2. A slip such as setting the status on the wrong one would not compile, since the other local is not definitely assigned at that point, but two names for one role are still one more thing to follow.

The nature filter for the two "my request" menu items has its own duplication. The Education menu item adds an Education range; the other arm adds an identical Education range and then a Benefit range. So the real rule is that Education always applies and Benefit is added unless the menu item is DRABETROEducation_MyRequest. Written as two full arms, the reader has to compare them to discover that.

I want one private method on sb, addRequestTransRange, that takes the field id, the finished value string and a status that defaults to RangeStatus.Hidden. It performs the same three calls in the same order on the same data source. The default fits because Hidden is the norm in this method, and the one exception then stands out: the PeriodicBenefits filter passes RangeStatus.Locked explicitly, right beneath the comment that explains why it is locked.

I considered having the method take the raw value and call Global.queryValue itself, which would shorten the calls further. The present code does not use one formatter, though: the MyReq and OnBehalfOf branches go through SysQuery.value, the date filter uses SysQuery.range, and the rest use Global.queryValue. The first and last probably give the same text for a worker id, but I would have to check that for enums as well, and nothing here requires it. Passing a ready string keeps each call site's formatter as it is.

The other tempting step is to fold the clearRanges and clearRange calls into the same method. I leave them where they stand. The single-record branch also clears dynalinks, and the date filter clears only the RequestDate field before adding its range. Those are decisions about each branch, and a method that sometimes clears would be dangerous in the team loop, where each pass must add to the previous ranges and not replace them.

Take the Education menu item with the cpi selection at MyReq and a current worker whose id is 5637144576. The present lines add PeriodicNature equal to Education, Worker equal to 5637144576 and OnBehalfOf equal to No, all Hidden. The new lines add the same three in the same order. The negated menu item check is false for this name, so no Benefit range appears.

Now take DRABETROPeriodic_MyRequest with the selection at OnBehalfOf. Today the else arm adds Education, then Benefit, then RequestCreatedBy equal to the current worker and OnBehalfOf equal to Yes. With the new shape Education is added unconditionally, the check passes and Benefit follows, then the same two worker filters. Both nature ranges are on one field, so they still combine with OR and the grid still offers both kinds. I reword the comment there so it describes the shared Education filter.

Some edge cases deserve a look. If a caller passes PeriodicBenefits while the Periodic menu item is in use, the query gets a hidden Education, a hidden Benefit and a locked Benefit range; that overlap exists today and I keep it. In the team loop, an empty list still yields no Worker range, and three members still yield three, since the call sits inside the same while loop. One ordering detail does shift: the value is now computed before addRange runs, not after it. Nothing in these value expressions reads the range being added, so the finished query is the same; only if computing a value threw would the query lack a range it would otherwise hold half set.

Nothing outside the data source has to follow. The new method is private, executeQuery keeps its signature, and the two locals can go because every use of them becomes a call. Code elsewhere in the program works with the table record of the same name, reading fields such as RequestId and PeriodicNature, and none of that is affected. Since sb is a partial class, I still have to check that no other part of it already has a method called addRequestTransRange; the name is specific enough that a clash is unlikely.

A test, if the form can be driven in one, should compare the ranges on the request data source after executeQuery: field, value, status and order. The cases worth pinning are the single caller record, the Incentive menu item, both Education and Periodic menu items under each of the three cpi outcomes, and a team list with none and with several workers. The two that guard this change most directly are that the Education menu item never gets a Benefit range from the nature filter, and that the PeriodicBenefits range comes out Locked while the date range between cpj and cpk comes out Hidden.

@@ -72,10 +72,19 @@
                 this.form.ConfirmationGroup.visible(false);
             }
 
+            /// <summary>
+            /// Adds one range to the request transaction data source of the current query. The range
+            /// is hidden from the user unless another status is passed.
+            /// </summary>
+            private void addRequestTransRange(int fieldId, string rangeValue, RangeStatus rangeStatus = RangeStatus.Hidden)
+            {
+                QueryBuildRange range = this.query().dataSourceTable(RequestTransTable.__k_DRABETROPeriodicRequestTransId).addRange(fieldId);
+                range.value(rangeValue);
+                range.status((int)rangeStatus);
+            }
+
             public override void executeQuery()
             {
-                QueryBuildRange range;
-                QueryBuildRange range2;
                 // Only the first matching branch of this chain runs. Each branch calls clearRanges
                 // before adding its own ranges, so ranges from an earlier executeQuery do not pile
                 // up. This branch also drops dynalinks so that only the caller's record is shown.
@@ -83,21 +92,15 @@
                 {
                     this.query().dataSourceTable(RequestTransTable.__k_DRABETROPeriodicRequestTransId).clearDynalinks();
                     this.query().dataSourceTable(RequestTransTable.__k_DRABETROPeriodicRequestTransId).clearRanges();
-                    range = this.query().dataSourceTable(RequestTransTable.__k_DRABETROPeriodicRequestTransId).addRange(RecIdFieldId);
-                    range.value(Global.queryValue(this.argsRecord().RecId));
-                    range.status((int)RangeStatus.Hidden);
+                    this.addRequestTransRange(RecIdFieldId, Global.queryValue(this.argsRecord().RecId));
                 }
                 else if (Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("SDSmanager")) && EqualHelper.Equal(this.element.args().menuItemName(), "DRABETROIncentive_MyRequest"))
                 {
                     // Incentive "my request" menu item under the SDSmanager configuration key: the
                     // grid shows only Incentive records belonging to the current worker.
                     this.query().dataSourceTable(RequestTransTable.__k_DRABETROPeriodicRequestTransId).clearRanges();
-                    range = this.query().dataSourceTable(RequestTransTable.__k_DRABETROPeriodicRequestTransId).addRange(RequestTransTable.__k_PeriodicNature_ID);
-                    range.value(Global.queryValue(DRABETROPeriodicRequestNature.Incentive));
-                    range.status((int)RangeStatus.Hidden);
-                    range = this.query().dataSourceTable(RequestTransTable.__k_DRABETROPeriodicRequestTransId).addRange(RequestTransTable.__k_Worker_ID);
-                    range.value(Global.queryValue(HcmWorkerLookup.currentWorker()));
-                    range.status((int)RangeStatus.Hidden);
+                    this.addRequestTransRange(RequestTransTable.__k_PeriodicNature_ID, Global.queryValue(DRABETROPeriodicRequestNature.Incentive));
+                    this.addRequestTransRange(RequestTransTable.__k_Worker_ID, Global.queryValue(HcmWorkerLookup.currentWorker()));
                 }
                 else if (Global.isConfigurationkeyEnabled(PredefinedFunctions.ConfigurationKeyNum("DRABETRO")) && (EqualHelper.Equal(this.element.args().menuItemName(), "DRABETROEducation_MyRequest") || EqualHelper.Equal(this.element.args().menuItemName(), "DRABETROPeriodic_MyRequest")))
                 {
@@ -105,53 +108,33 @@
                     // filter on nature first, then on whose requests are wanted according to the
                     // cpi selection.
                     this.query().dataSourceTable(RequestTransTable.__k_DRABETROPeriodicRequestTransId).clearRanges();
-                    if (EqualHelper.Equal(this.element.args().menuItemName(), "DRABETROEducation_MyRequest"))
-                    {
-                        range2 = this.query().dataSourceTable(RequestTransTable.__k_DRABETROPeriodicRequestTransId).addRange(RequestTransTable.__k_PeriodicNature_ID);
-                        range2.value(Global.queryValue(DRABETROPeriodicRequestNature.Education));
-                        range2.status((int)RangeStatus.Hidden);
-                    }
-                    else
-                    {
-                        // Two ranges on the same field combine with OR in an AX query, so the
-                        // Periodic menu item shows both Education and Benefit requests.
-                        range2 = this.query().dataSourceTable(RequestTransTable.__k_DRABETROPeriodicRequestTransId).addRange(RequestTransTable.__k_PeriodicNature_ID);
-                        range2.value(Global.queryValue(DRABETROPeriodicRequestNature.Education));
-                        range2.status((int)RangeStatus.Hidden);
-                        range2 = this.query().dataSourceTable(RequestTransTable.__k_DRABETROPeriodicRequestTransId).addRange(RequestTransTable.__k_PeriodicNature_ID);
-                        range2.value(Global.queryValue(DRABETROPeriodicRequestNature.Benefit));
-                        range2.status((int)RangeStatus.Hidden);
+                    // Both menu items show Education requests. Two ranges on the same field combine
+                    // with OR in an AX query, so the Periodic menu item shows Benefit requests too.
+                    this.addRequestTransRange(RequestTransTable.__k_PeriodicNature_ID, Global.queryValue(DRABETROPeriodicRequestNature.Education));
+                    if (!EqualHelper.Equal(this.element.args().menuItemName(), "DRABETROEducation_MyRequest"))
+                    {
+                        this.addRequestTransRange(RequestTransTable.__k_PeriodicNature_ID, Global.queryValue(DRABETROPeriodicRequestNature.Benefit));
                     }
                     // Ranges on different fields combine with AND. MyReq therefore means the
                     // worker is the current worker and the request was not made on behalf of
                     // someone.
                     if (this.form.cpi.selection() == (int)ExtensibleEnumValues.DRABETROMyReqType_Values.MyReq)
                     {
-                        range2 = this.query().dataSourceTable(RequestTransTable.__k_DRABETROPeriodicRequestTransId).addRange(RequestTransTable.__k_Worker_ID);
-                        range2.value(SysQuery.value(HcmWorkerLookup.currentWorker()));
-                        range2.status((int)RangeStatus.Hidden);
-                        range2 = this.query().dataSourceTable(RequestTransTable.__k_DRABETROPeriodicRequestTransId).addRange(RequestTransTable.__k_OnBehalfOf_ID);
-                        range2.value(SysQuery.value(NoYes.No));
-                        range2.status((int)RangeStatus.Hidden);
+                        this.addRequestTransRange(RequestTransTable.__k_Worker_ID, SysQuery.value(HcmWorkerLookup.currentWorker()));
+                        this.addRequestTransRange(RequestTransTable.__k_OnBehalfOf_ID, SysQuery.value(NoYes.No));
                     }
                     else if (this.form.cpi.selection() == (int)ExtensibleEnumValues.DRABETROMyReqType_Values.OnBehalfOf)
                     {
                         // OnBehalfOf shows requests the current worker created for others:
                         // RequestCreatedBy is the current worker and the OnBehalfOf flag is Yes.
-                        range2 = this.query().dataSourceTable(RequestTransTable.__k_DRABETROPeriodicRequestTransId).addRange(RequestTransTable.__k_RequestCreatedBy_ID);
-                        range2.value(SysQuery.value(HcmWorkerLookup.currentWorker()));
-                        range2.status((int)RangeStatus.Hidden);
-                        range2 = this.query().dataSourceTable(RequestTransTable.__k_DRABETROPeriodicRequestTransId).addRange(RequestTransTable.__k_OnBehalfOf_ID);
-                        range2.value(SysQuery.value(NoYes.Yes));
-                        range2.status((int)RangeStatus.Hidden);
+                        this.addRequestTransRange(RequestTransTable.__k_RequestCreatedBy_ID, SysQuery.value(HcmWorkerLookup.currentWorker()));
+                        this.addRequestTransRange(RequestTransTable.__k_OnBehalfOf_ID, SysQuery.value(NoYes.Yes));
                     }
                     else
                     {
                         // Any other selection shows requests created by the current worker for
                         // members of their team.
-                        range2 = this.query().dataSourceTable(RequestTransTable.__k_DRABETROPeriodicRequestTransId).addRange(RequestTransTable.__k_RequestCreatedBy_ID);
-                        range2.value(Global.queryValue(HcmWorkerLookup.currentWorker()));
-                        range2.status((int)RangeStatus.Hidden);
+                        this.addRequestTransRange(RequestTransTable.__k_RequestCreatedBy_ID, Global.queryValue(HcmWorkerLookup.currentWorker()));
                         // The team list is fetched once and kept on the form, so later refreshes
                         // reuse it instead of calling getTeamWorkers again.
                         if (this.form.teamWorkers == null)
@@ -165,9 +148,7 @@
                         ListIterator iterator = new ListIterator(this.form.teamWorkers);
                         while (iterator.More())
                         {
-                            range2 = this.query().dataSourceTable(RequestTransTable.__k_DRABETROPeriodicRequestTransId).addRange(RequestTransTable.__k_Worker_ID);
-                            range2.value(Global.queryValue(iterator.Value()));
-                            range2.status((int)RangeStatus.Hidden);
+                            this.addRequestTransRange(RequestTransTable.__k_Worker_ID, Global.queryValue(iterator.Value()));
                             iterator.Next();
                         }
                     }
@@ -177,9 +158,7 @@
                 // them from changing it, unlike the Hidden ranges elsewhere.
                 if (TrueFalseHelper.TrueFalse(this.element.args().caller()) && EqualHelper.Equal((object)this.element.args().parmEnum(), (object)ExtensibleEnumValues.DRABETROAdminSelfServicesAnalysisType_Values.PeriodicBenefits))
                 {
-                    range2 = this.query().dataSourceTable(RequestTransTable.__k_DRABETROPeriodicRequestTransId).addRange(RequestTransTable.__k_PeriodicNature_ID);
-                    range2.value(Global.queryValue(DRABETROPeriodicRequestNature.Benefit));
-                    range2.status((int)RangeStatus.Locked);
+                    this.addRequestTransRange(RequestTransTable.__k_PeriodicNature_ID, Global.queryValue(DRABETROPeriodicRequestNature.Benefit), RangeStatus.Locked);
                 }
                 // Only when both cpj and cpk hold dates is the RequestDate range replaced with an
                 // inclusive from..to range built by SysQuery.range. Clearing first keeps a single
@@ -187,9 +166,7 @@
                 if (!EqualHelper.Equal(this.form.cpj.dateValue(), Global.dateNull()) && !EqualHelper.Equal(this.form.cpk.dateValue(), Global.dateNull()))
                 {
                     this.query().dataSourceTable(RequestTransTable.__k_DRABETROPeriodicRequestTransId).clearRange(RequestTransTable.__k_RequestDate_ID);
-                    range = this.query().dataSourceTable(RequestTransTable.__k_DRABETROPeriodicRequestTransId).addRange(RequestTransTable.__k_RequestDate_ID);
-                    range.value(SysQuery.range(this.form.cpj.dateValue(), this.form.cpk.dateValue()));
-                    range.status((int)RangeStatus.Hidden);
+                    this.addRequestTransRange(RequestTransTable.__k_RequestDate_ID, SysQuery.range(this.form.cpj.dateValue(), this.form.cpk.dateValue()));
                 }
                 // When both dates are empty, the date filter is removed. If only one date is
                 // filled, neither block runs and any earlier date range stays in place.
